The key-plan tests paint the sheets but only notice when painting throws. A sheet that left out a stored column, or kept showing one after it was removed, would pass. The tests should check what the user sees: on both the first and second floor plans, a clicked column appears where it was clicked, and a right click on it takes it off again.

Paint sends OnPaint to a picture box with a 1980 by 2304 scratch bitmap behind it, then disposes the bitmap without looking at it. The header comment says as much: it checks only that painting does not throw. A paint handler that returned early, or skipped the column table, would satisfy it just as well as a correct one. The stored rows can be right while the sheet is wrong, and the sheet is what the user works from.

The helper already holds the finished bitmap, so the natural step is to let it hand back part of it. I give Paint an optional rectangle and have it return the ARGB values inside that rectangle. Called with just a form and a box number, the rectangle is empty and the result is an empty array, so a call that ignores the result still does what it does today. Reading all of the roughly 4.5 million pixels with GetPixel would be slow, and a second helper would repeat the bitmap and clip setup. The values have to be gathered into an array before the using block ends, because a lazy query would read a disposed bitmap.

For the check itself I compare the sheet with itself rather than with fixed colours. A fixed colour would tie the test to the pen and the exact shape of the symbol, and grid lines probably cross the same spot. Painting before the click, after it and after the right click needs none of that: the second picture must differ from the first, and the third must equal it. I also check the counts, so that a failure shows whether the storing or the drawing went wrong.

Take a column at 432,720 and a 36 by 36 square from 414,702 around it. Today Paint(f2, 1) gives nothing back, whether the column is drawn or not. With the square named, it returns 1296 values. If the column is drawn, some of them change after the left click; if the handler draws nothing, both arrays are equal and the test fails. After the right click the count must be 0 and all 1296 values must be back to what they were, so a leftover symbol fails too.

Both floors go through the same loop, each with its own tab selected. The first-floor column is removed before the second floor starts, so it cannot disturb the second picture if that sheet also shows the columns below. The square assumes that the form opens at a scale where painted and clicked coordinates agree; that is probably so, but it still has to be checked by running the test. The header sentence about painting would no longer be true, so it changes as well.

@@ -3,7 +3,8 @@
  * static ichi tables and their coun counts. Open starts the main window, zeroes the counts and
  * opens the form from its menu. Tool chooses a drawing tool by radio button and list item, and
  * Click sends a mouse press through the picture box's OnMouseDown. Paint runs OnPaint into a
- * scratch bitmap, checking only that painting does not throw. Dialogs and message boxes are
+ * scratch bitmap, checking that painting does not throw, and returns the pixels of a part of the
+ * sheet when one is named. Dialogs and message boxes are
  * answered through Ui.Answer, whose Seen list lets the tests check the messages shown. The tests
  * cover one entry per tab, overlaps being cut or refused, removal by right click, input limits and
  * cancelled or invalid dialogs.
@@ -53,13 +54,20 @@
             Ui.Call(C<PictureBox>(f, "pictureBox" + box), "OnMouseDown", new MouseEventArgs(b, 1, x, y, 0));
         }
 
-        static void Paint(Form2_Plan f, int box)
+        /// <summary>Paints a sheet and returns the ARGB values inside look, none when no part is named.</summary>
+        static int[] Paint(Form2_Plan f, int box, Rectangle look = default(Rectangle))
         {
             // The clip rectangle covers the whole 1980 by 2304 bitmap, so every part of the sheet
             // is drawn; bitmap and graphics are disposed after each paint.
             using (var bmp = new Bitmap(1980, 2304))
             using (var g = Graphics.FromImage(bmp))
+            {
                 Ui.Call(C<PictureBox>(f, "pictureBox" + box), "OnPaint", new PaintEventArgs(g, new Rectangle(0, 0, 1980, 2304)));
+                // ToArray reads the pixels while the bitmap is still there.
+                return (from y in Enumerable.Range(look.Y, look.Height)
+                        from x in Enumerable.Range(look.X, look.Width)
+                        select bmp.GetPixel(x, y).ToArgb()).ToArray();
+            }
         }
 
         static int[] Row(int[,] ichi, int i, int n)
@@ -253,6 +261,31 @@
             });
         }
 
+        /// <summary>A clicked column shows on the painted sheet, and the right click that removes it
+        /// takes it off the sheet again, on 1F and 2F.</summary>
+        [Fact]
+        public void AStoredColumnIsPaintedUntilItIsRemoved()
+        {
+            Ui.Run(() =>
+            {
+                var f2 = Open();
+                var spot = new Rectangle(414, 702, 36, 36);               // around the column at 432,720
+                using (Ui.Answer(d => DialogResult.OK))
+                    for (int box = 1; box <= 2; box++)
+                    {
+                        C<TabControl>(f2, "tabControl1").SelectedIndex = box - 1;
+                        Tool(f2, "radioButton1", "listBox1", 0);
+                        var empty = Paint(f2, box, spot);
+                        Click(f2, box, 432, 720);
+                        Assert.Equal(1, box == 1 ? F1_Hashira.coun : F2_Hashira.coun);
+                        Assert.NotEqual(empty, Paint(f2, box, spot));
+                        Click(f2, box, 432, 720, MouseButtons.Right);
+                        Assert.Equal(0, box == 1 ? F1_Hashira.coun : F2_Hashira.coun);
+                        Assert.Equal(empty, Paint(f2, box, spot));
+                    }
+            });
+        }
+
         /// <summary>With 100 X walls stored, a wall drawn inside one of them is refused and leaves it whole, on 1F and 2F.</summary>
         [Fact]
         public void AWallInsideAStoredWallIsRefusedWhen100AreStored()
